While spending ability points, the player can only take back everything at once: Cancel reverts every unapplied upgrade and card selection change together. One misclick after several deliberate choices costs all of them. Please let the player step back through unapplied changes one at a time, latest first, until nothing is pending. Picking a specialization is not one of these steps. Panels with no undo control set up must keep working.

Cancel, apply and undo should also stay on screen for as long as changes are pending. Today any redraw of the tree hides the buttons, even with unapplied edits.

The panel edits the character directly. Upgrades and card selection changes go straight into _character.Abilities, and the only safety net is _backup, which EnsureBackup fills once, when it is null. Every later edit in the same round finds _backup already set and records nothing. The information needed to go back by one step is therefore never kept, and CancelChanges can only hand the whole original dictionary back.

A concrete case shows the cost. Say an ability has rank 0 and the player raises it to 1 and then to 2. _backup holds the state with rank 0. Cancelling gives rank 0, and there is no way to reach rank 1 except to cancel and buy it again. If the player also changed two other abilities on the way, those are lost as well. With one copy kept per edit, the first undo puts back the state with rank 1 and the second puts back the state with rank 0.

I want each edit to leave its own copy behind, in a stack, because the latest edit is always the first to be taken back. EnsureBackup is the natural place for this, since its purpose is to save state ahead of a change. It keeps filling _backup on the first edit of a round, and now also pushes a copy every time it runs. This relies on each editing path calling it exactly once, just before it changes something. That is probably how it is already used, but it is worth confirming in each path, and the new summary states it as the contract.

I considered storing something smaller per step, such as the ability's key with its old rank and card count. That needs a special case for an ability that had no entry before its first rank, and it assumes that raising a rank never touches any other entry. A full copy needs neither assumption. It holds three fields per owned ability, and the number of steps is bounded by how much a player clicks before applying, so the cost is negligible.

The copying loop in EnsureBackup is already correct: it creates a new OwnedAbility for each entry, so later edits do not leak into the saved data. I move it into a helper that returns the copy, and use it for both _backup and the steps. On the first edit this makes two equal copies instead of sharing one. I prefer that, because cancel gives _backup itself to the character, and an object that is live on the character should not also sit in the undo history.

The two records have to agree. _backup stays the unsaved-changes flag, because BaseUIManager, UIManager and CrewUI all ask HasUnsavedChanges before they call ApplyChanges or CancelChanges, and that contract should not move. The rule I want is that while _backup is non-null there is at least one step. EnsureBackup establishes it by pushing whenever it runs, and undo preserves it by setting _backup to null when it pops the last step.

That leaves old steps from a round that ended by apply, by cancel or by a switch to another character. I could clear the stack in each of those places, but then any future way of ending a round would have to remember to do so too. Instead I clear it where a new round begins, in the branch of EnsureBackup that runs when _backup is null. Until then the leftovers are unreachable, because undo returns at once when _backup is null. An undo can therefore never put one character's abilities onto another.

Undo itself assigns the popped copy to _character.Abilities, the same way cancel assigns _backup, and then calls ResetAbilities. That redraw also refreshes the points text from GetAvailableAbilityPoints, so no separate arithmetic for the refunded point is needed. I also hide the details panel first. It may be showing the rank or cards that have just been taken back, and leaving it open would contradict the tree behind it.

The redraw exposes a second problem. ResetAbilities always ends with SetApplyButtonsActive(false), whatever the state of _backup. With two edits made and one undone, that would hide the cancel and apply buttons while one edit is still pending. The same thing can already happen today: a redraw after picking a specialization probably goes through this method, and any pending upgrade then loses its buttons although it is still unsaved. That contradicts the header comment, which says the buttons stay visible while edits are pending.

Passing _backup != null at that point fixes both. When cancel has just nulled _backup the argument is false, as now. With an edit still pending it is true, and the buttons stay. I prefer this to letting undo switch the buttons back on after the redraw, because that would stop both pulses and start them again on every undo. With true passed directly, the existing null checks on the tweeners leave the running pulses alone.

The undo button follows the same switch as the other two. I toggle its own game object rather than its parent, because the parents of cancel and apply carry the pulsing background and I do not want to presume the same arrangement for this one. It is a public field that has to be assigned in the prefab, and its click has to be connected to the new handler there, so the code alone does not put a button on the screen. Where the field is left empty, a null check skips it and cancel and apply work without it. MercenaryInspectScreen, which turns editing off, can simply leave it unassigned.

Choosing a specialization is deliberately not a step. _backup only covers abilities, so cancel does not revert that choice either, and undo should not reach further than cancel does. If the player upgrades, specializes and upgrades again, two undos remove the two upgrades and the specialization stays. The health and shield recalculation belongs to apply, so undo has no derived stats to repair.

Card selection works through the same path. Starting from numCardsSelected 3, two removals give 1. Today the only way back, short of adding the cards again one by one, is cancel, which gives 3. With the steps in place, the first undo gives 2 with the buttons still showing, and the second gives 3, sets _backup to null and hides them. The panel then reports no unsaved changes, so leaving the screen should not prompt for anything.

Tests should pin down that sequence, along with cancel after a partial undo, which must still return the state from before the first edit. They should also check that undo does nothing after an apply, that steps from an earlier round are not reachable after a new edit, and that a redraw with a pending edit leaves the buttons active. One more case is an ability bought for the first time, whose entry should be gone again once that step is undone.

@@ -3,9 +3,11 @@
  * on a specialization tree. ResetAbilities redraws every slot through abilityLayout from the
  * character's current ranks. Upgrades and card selection changes edit _character.Abilities
  * directly, but the first edit takes a copy into _backup. Cancel restores that copy; apply
- * discards it and recomputes stats for the whole crew. A non-null _backup is the unsaved-changes
- * flag, and while edits are pending the pulsing cancel and apply buttons stay visible. Choosing a
- * specialization opens a separate panel, and the flow resumes in OnSpecializationSelected.
+ * discards it and recomputes stats for the whole crew. Every edit also pushes a copy onto
+ * _undoSteps, so undo can take back the latest edit alone. A non-null _backup is the
+ * unsaved-changes flag, and while edits are pending the pulsing cancel and apply buttons and the
+ * undo button stay visible. Choosing a specialization opens a separate panel, and the flow resumes
+ * in OnSpecializationSelected; that choice is neither cancelled nor undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         public TextMeshProUGUI[] levelLabels;
         public Button cancelButton;
         public Button applyButton;
+        /// <summary>
+        /// Optional; panels without an undo button leave this unassigned.
+        /// </summary>
+        public Button undoButton;
         public GameObject specializationPanelPrefab;
 
         private Character _character;
@@ -30,6 +36,12 @@
         /// is nothing to cancel.
         /// </summary>
         private Dictionary<string, OwnedAbility> _backup;
+        /// <summary>
+        /// Copies of the character's abilities taken before each unsaved edit, latest on top. Only
+        /// meaningful while _backup is set; it then holds at least one step.
+        /// </summary>
+        private readonly Stack<Dictionary<string, OwnedAbility>> _undoSteps =
+            new Stack<Dictionary<string, OwnedAbility>>();
         /// <summary>
         /// Looping color pulses on the cancel and apply backgrounds, kept so they can be stopped
         /// and so a second activation does not start another one.
@@ -100,12 +112,16 @@
             }
             var points = _character.GetAvailableAbilityPoints();
             abilityPointsText.text = UIHelpers.Pluralize(points, "abilitypoint");
-            SetApplyButtonsActive(false);
+            // A redraw can happen with edits still pending, and those must stay cancellable.
+            SetApplyButtonsActive(_backup != null);
         }
 
         public void SetApplyButtonsActive(bool active) {
             cancelButton.transform.parent.gameObject.SetActive(active);
             applyButton.transform.parent.gameObject.SetActive(active);
+            if (undoButton != null) {
+                undoButton.gameObject.SetActive(active);
+            }
             if (active) {
                 // Yoyo looping with -1 loops pulses between the image's own color and this grey
                 // blue until killed.
@@ -137,6 +153,24 @@
             // made since EnsureBackup.
             _character.Abilities = _backup;
             _backup = null;
+            ResetAbilities();
+        }
+
+        /// <summary>
+        /// Takes back only the latest unsaved edit. Does nothing when no edits are pending.
+        /// </summary>
+        public void UndoLastChange() {
+            if (_backup == null) {
+                return;
+            }
+            _character.Abilities = _undoSteps.Pop();
+            if (_undoSteps.Count == 0) {
+                // The first edit is undone too, so the character is back to the saved state and
+                // there is nothing left to cancel or apply.
+                _backup = null;
+            }
+            // The details panel may still show the rank or cards that were just taken back.
+            CrewUI.Instance.HideDetails();
             ResetAbilities();
         }
 
@@ -255,20 +289,33 @@
         }
 
         /// <summary>
-        /// Copies each OwnedAbility into a new object, so later edits to the character's entries do
-        /// not reach the backup.
+        /// Must be called exactly once before each edit. The first unsaved edit fills _backup, and
+        /// every edit adds its own step for UndoLastChange.
         /// </summary>
         private void EnsureBackup() {
             if (_backup == null) {
-                _backup = new Dictionary<string, OwnedAbility>();
-                foreach (var kvp in _character.Abilities) {
-                    _backup.Add(kvp.Key, new OwnedAbility {
-                        ability = kvp.Value.ability,
-                        rank = kvp.Value.rank,
-                        numCardsSelected = kvp.Value.numCardsSelected
-                    });
-                }
-            }
+                _backup = CopyAbilities();
+                // Steps left from edits that were applied, cancelled or dropped do not belong to
+                // this round and may even come from another character.
+                _undoSteps.Clear();
+            }
+            _undoSteps.Push(CopyAbilities());
+        }
+
+        /// <summary>
+        /// Copies each OwnedAbility into a new object, so later edits to the character's entries do
+        /// not reach the copy.
+        /// </summary>
+        private Dictionary<string, OwnedAbility> CopyAbilities() {
+            var copy = new Dictionary<string, OwnedAbility>();
+            foreach (var kvp in _character.Abilities) {
+                copy.Add(kvp.Key, new OwnedAbility {
+                    ability = kvp.Value.ability,
+                    rank = kvp.Value.rank,
+                    numCardsSelected = kvp.Value.numCardsSelected
+                });
+            }
+            return copy;
         }
 
         /// <summary>
@@ -287,6 +334,11 @@
             CancelChanges();
         }
 
+        public void OnUndoButton() {
+            AudioManager.PlayUISound("Cancel");
+            UndoLastChange();
+        }
+
         public void OnApplyButton() {
             AudioManager.PlayUISound("Confirm");
             ApplyChanges();
